The range validator honours DecimalDigits when it renders and when it evaluates the input, but not when the framework checks the validator's own limits. A Currency validator with DecimalDigits set to 4 and a MaximumValue of 9.9999 is refused as misconfigured under a culture with two currency decimals, although that limit is legitimate. MinimumValue and MaximumValue, written in the current culture, should be checked with the configured number of decimals. As a consequence, a limit with more decimals than DecimalDigits allows should raise the framework's usual configuration error. Validators without DecimalDigits must behave as before.

DecimalDigits works by swapping the thread's culture for a clone whose CurrencyDecimalDigits carries the configured value, calling the base class, and putting the original culture back. Today that happens around two base calls only: AddAttributesToRender, which writes the client-side attributes, and EvaluateIsValid, which checks the submitted text on the server. Everything else the base validator does runs under the unmodified culture of the thread.

One of those other steps matters. Before it evaluates anything, and again around pre-render, the framework validator asks ControlPropertiesValid whether its own settings make sense. For a range validator that means converting MinimumValue and MaximumValue to the validator's Type and comparing them. For the Currency type the conversion takes the permitted number of decimals from the current culture's number format, so this step depends on exactly the setting the class exists to override, and it is the step that never receives the override.

Take a culture with two currency decimals, Type set to Currency, DecimalDigits at 4, MinimumValue "0" and MaximumValue "9.9999". At present the properties check runs with two decimals, "9.9999" does not convert, and the framework throws an HttpException about the value. EvaluateIsValid, which would have accepted that limit under its patched culture, is never reached. With ControlPropertiesValid wrapped in the same way, the check runs with four decimals, both limits convert, zero is below 9.9999, and an input such as "5.1234" goes on to be evaluated and accepted.

The mismatch also works in the other direction. With DecimalDigits at 0 and MaximumValue "99.50", the properties check currently passes because the culture allows two decimals. Evaluation then runs with none, the limit fails to convert, and the framework's comparison treats an unconvertible right-hand side as satisfied, so the maximum is quietly not enforced and an input of "150" is accepted. Once both steps agree, the same configuration raises the framework's error. That is a visible difference, and I think it is the right one: a limit that can never be applied is a configuration mistake. It does deserve saying openly, because a page that loads today with such a limit will stop doing so.

I considered having EvaluateIsValid do the limit check itself, or catching the exception from the properties check. Neither fits. The exception is raised before evaluation starts, and swallowing it would hide genuine mistakes such as a minimum above the maximum. Overriding ControlPropertiesValid puts the culture in place at the point where the limits are read and leaves all the rules and messages to the base class.

Both existing overrides carry their own test for DecimalDigits being zero or more, with a second copy of the base call in the else branch. A third method written that way would mean a third copy of the same decision, and this gap is precisely what happens when each entry point has to remember it separately. I prefer to move the test into PatchCultureInfoDecimalDigits. It returns the original culture untouched when DecimalDigits is negative, and each override becomes one patch, one base call and one restore.

For a validator that leaves DecimalDigits at its default of -1, no clone is made and the base call runs under the thread's own culture, as it does now. The only extra work is that the finally block assigns back the culture that was already current, which changes nothing in how values are parsed. Zero remains a real setting, since the helper returns early only for values below zero.

The restore must stay in a finally block, and in the new override this is more than habit: the base properties check reports bad limits by throwing. Without it, a misconfigured validator would leave the request thread with an altered currency format. If DecimalDigits is so large that the number format rejects it, the helper throws before it has assigned the clone, so there is nothing to undo in that case.

The callers need no adjustment. TypedTextBox assigns DecimalDigits on its range validator, in one place to 18 and in others from its own setting, and the property keeps its signature and default. What should still be checked is whether any of those controls format their limits with more decimals than they configure, since that combination now fails loudly. Limits marked as culture invariant are a separate matter: the framework converts them with the invariant format, which this class does not touch, so I leave them alone.

Tests should fix a two-decimal culture and cover the four-decimal limit that must now pass, the zero-decimal case with "99.50" that must throw, and a validator without DecimalDigits that still refuses "9.9999". Each should also assert that the thread's culture is the same afterwards, including when the check throws. The comments on the property and on the helper need to follow, because the number of decimals now governs the limits too and the helper serves three overrides.

@@ -15,7 +15,8 @@
 
 		#region Properties
 		/// <summary>
-		/// El nº de Decimales a utilizar al construir el RangeValidator
+		/// El nº de Decimales a utilizar al construir el RangeValidator,
+		/// tanto para el valor introducido como para MinimumValue y MaximumValue
 		/// </summary>
 		[Themeable( false )]
 		[Category( "Behavior" )]
@@ -39,25 +40,39 @@
 		#endregion
 
 		/// <summary>
+		/// Overridden to check MinimumValue and MaximumValue with the same number of decimals used to validate the input.
+		/// </summary>
+		/// <returns>
+		/// true if the control properties are valid; otherwise, false.
+		/// </returns>
+		protected override bool ControlPropertiesValid()
+		{
+			var originalCulture = PatchCultureInfoDecimalDigits();
+			try
+			{
+				return base.ControlPropertiesValid();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = originalCulture;
+			}
+		}
+
+		/// <summary>
 		/// Adds the &lt;span&gt; element to the outgoing HTML stream for client-side validation.
 		/// </summary>
 		/// <param name="writer">An <see cref="T:System.Web.UI.HtmlTextWriter"/> that represents the output stream to render HTML content on the client.</param>
 		protected override void AddAttributesToRender(HtmlTextWriter writer)
 		{
-			if ( DecimalDigits >= 0 )
+			var originalCulture = PatchCultureInfoDecimalDigits();
+			try
 			{
-				var originalCulture = PatchCultureInfoDecimalDigits();
-				try
-				{
-					base.AddAttributesToRender(writer);
-				}
-				finally
-				{
-					Thread.CurrentThread.CurrentCulture = originalCulture;
-				}
+				base.AddAttributesToRender(writer);
 			}
-			else
-				base.AddAttributesToRender(writer);
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = originalCulture;
+			}
 		}
 
 		/// <summary>
@@ -68,28 +83,27 @@
 		/// </returns>
 		protected override bool EvaluateIsValid()
 		{
-			if ( DecimalDigits >= 0 )
+			var originalCulture = PatchCultureInfoDecimalDigits();
+			try
 			{
-				var originalCulture = PatchCultureInfoDecimalDigits();
-				try 
-				{
-					return base.EvaluateIsValid();
-				}
-				finally
-				{
-					Thread.CurrentThread.CurrentCulture = originalCulture;
-				}
+				return base.EvaluateIsValid();
 			}
-			else
-				return base.EvaluateIsValid();
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = originalCulture;
+			}
 		}
 
 		/// <summary>
-		/// Utilizado en AddAttributesToRender
+		/// Aplica DecimalDigits, si se ha indicado, a la cultura del hilo y devuelve la cultura original.
+		/// Utilizado en ControlPropertiesValid, AddAttributesToRender y EvaluateIsValid
 		/// </summary>
 		private CultureInfo PatchCultureInfoDecimalDigits()
 		{
 			var originalCulture = Thread.CurrentThread.CurrentCulture;
+			if ( DecimalDigits < 0 )
+				return originalCulture;
+
 			var culture = (CultureInfo)originalCulture.Clone();
 			culture.NumberFormat.CurrencyDecimalDigits = DecimalDigits;
 			Thread.CurrentThread.CurrentCulture = culture;
